Looking up, saving and deleting a StokDurum row goes wrong when the SQL Server session does not use a month-day date order. The timestamp key is written into the query text as 'yyyy-MM-dd HH:mm:ss'. For a datetime column, SQL Server reads that text by the session's language and DATEFORMAT. Under a dmy setting such as Turkish, 5 March becomes 3 May, and a day above 12 makes the statement fail. The thread culture can also change the separators or the calendar. The key filter should select the same row under any server language and any client culture.

Three parts of this class build a filter on the four keys: the database constructor, Save, and Delete. Each has an if/else on m_blnBayatStok whose only difference is the literal 1 or 0. In all six branches the timestamp becomes m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") inside quotes. There are two separate problems with that string: one on the client side and one on the server side.

On the client side, the call uses the thread's current culture. In a .NET custom format the colon is not a literal. It is the culture's time separator. The year and month also come from the culture's calendar. On a machine running th-TH, the year is written in the Buddhist era, for example 2567 instead of 2024. A culture with a different time separator would produce text SQL Server cannot parse.

On the server side, 'yyyy-MM-dd HH:mm:ss' is not language-neutral for the datetime and smalldatetime types. SQL Server reads that numeric form according to the session's DATEFORMAT. Under a dmy setting, which comes with several languages including Turkish, it reads the text as year-day-month. The stored value is not affected, because Save writes Tarih through the adapter's parameters. Only the text filters are wrong. I assume the Tarih column is probably datetime, since Load casts it straight to DateTime and the filters are plain strings. This still has to be checked against the schema.

An example with Tarih = 2024-03-05 10:00:00 and a dmy session shows the effect. Today the filter text is '2024-03-05 10:00:00', which the server reads as 3 May 2024. Save's select finds nothing and goes down the insert branch. The result is either a second row for 5 March or a key violation, depending on how the table is constrained. The database constructor finds nothing and leaves both totals at 0. Delete removes nothing and still writes a Delete log entry. With Tarih = 2024-03-25, the text would be read as month 25. The select throws a conversion error, and Save and the constructor's Load get a SqlException, which shows up as "DB.SqlSelect".

The fix is to write the timestamp as 'yyyy-MM-ddTHH:mm:ss' and to format it with CultureInfo.InvariantCulture. SQL Server always reads the ISO 8601 form with the T separator the same way, whatever the language or DATEFORMAT. The invariant culture fixes the separators and the Gregorian calendar on the client. For the 5 March example, the new text is '2024-03-05T10:00:00', which any session reads as 5 March. Only whole seconds are still written, so the existing note that only whole seconds reach the filter remains true.

Parameterising the three statements is also an option. That would mean reworking Load, whose public signature takes a raw SqlWhere string that other code may already pass. The adapter in Save would also need its select parameters set up before the SqlCommandBuilder derives its commands from them. That is a much larger change than this bug calls for. I keep the string filters and fix the format.

Because the same filter is repeated six times, I put it in one private helper next to the Load region. It writes the flag as the literal 1 or 0, as today, and the timestamp in the new form. The constructor then calls Load with that helper's result. Save builds "select * from StokDurum where " plus the filter. Delete builds "delete from StokDurum where " plus the filter. This removes the duplicated branches, so the format cannot drift apart again. The comment in the constructor that describes the two branches becomes false and goes away. Its content moves to the helper's summary. The comment on the Tarih member names the old format, so I update it to the new one.

Some things stay as they are. Save still calls Araclar.TamSaniye before it builds the select, and the helper reads m_dtmTarih at that point. So the select, the stored value and a later Delete on the same instance still use one timestamp. StokID and DepoID are still written with ToString(), which the file already does; a long has no group separators by default. Load still accepts any caller's SqlWhere unchanged, so filters built elsewhere keep working. The only import needed is System.Globalization for CultureInfo.

Callers do not need to change. The tests construct StokDurum with the four keys and call Save, the database constructor and Delete. They only see the totals and the Success flag. Under an English session those behave exactly as before, because the old and new texts name the same instant there. Under a dmy session they now find the row they saved. The adapter's generated INSERT and UPDATE are derived from the select's column list, which is still select * from StokDurum. So the builder sees the same columns.

A test should fix the behaviour that this change is about. It should run SET LANGUAGE or SET DATEFORMAT dmy on the connection. Then it should save a row with a day of 12 or less and a month different from the day, and load it back through the database constructor, expecting the saved ToplamGiris. A second save should update rather than insert. Delete followed by a load should give 0 totals. A day above 12 should confirm that no conversion error surfaces as "DB.SqlSelect". A run with the thread culture set to th-TH should check that the client culture no longer changes the filter text.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using priraTia;
 using fenvaNix;
 using pumaMaliyet;
@@ -29,8 +30,9 @@
         public long DepoID { get { return m_lngDepoID; } }
 
         /// <summary>
-        /// Part of the key. In every query the timestamp is written as 'yyyy-MM-dd HH:mm:ss', so
-        /// only whole seconds reach the SQL filter.
+        /// Part of the key. In every query the timestamp is written in the ISO 8601 form
+        /// 'yyyy-MM-ddTHH:mm:ss' with the invariant culture, so only whole seconds reach the SQL
+        /// filter and the server reads it the same way under any language or DATEFORMAT.
         /// </summary>
         DateTime m_dtmTarih;
         public DateTime Tarih { get { return m_dtmTarih; } }
@@ -80,16 +82,23 @@
             m_blnBayatStok = BayatStok;
             m_lngDepoID = DepoID;
             m_dtmTarih = Tarih;
-            // The flag is written into the filter as the literal 1 or 0; the two branches differ
-            // only in that literal.
-            if (m_blnBayatStok)
-            {
-                Load(scn, trn, "StokID=" + m_lngStokID.ToString() + " and BayatStok=1 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            }
-            else
-            {
-                Load(scn, trn, "StokID=" + m_lngStokID.ToString() + " and BayatStok=0 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-            }
+            Load(scn, trn, AnahtarFiltresi());
+        }
+        #endregion
+
+        #region "Anahtar"
+        /// <summary>
+        /// Builds the filter on the four keys. The flag is written as the literal 1 or 0. The
+        /// timestamp is written as 'yyyy-MM-ddTHH:mm:ss' with the invariant culture: SQL Server
+        /// reads that ISO 8601 form the same way under every language and DATEFORMAT setting,
+        /// whereas 'yyyy-MM-dd HH:mm:ss' is read as year-day-month for a datetime column when the
+        /// session uses a dmy order, and the thread culture could change its separators or
+        /// calendar.
+        /// </summary>
+        string AnahtarFiltresi()
+        {
+            string strBayat = m_blnBayatStok ? "1" : "0";
+            return "StokID=" + m_lngStokID.ToString() + " and BayatStok=" + strBayat + " and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
         #endregion
 
@@ -178,14 +187,7 @@
             // Tarih is replaced before the lookup, so the select, the stored value and any later
             // Delete on this instance all use the same timestamp.
             m_dtmTarih = Araclar.TamSaniye(m_dtmTarih);
-            if (m_blnBayatStok)
-            {
-                sqls = "select * from StokDurum where StokID=" + m_lngStokID.ToString() + " and BayatStok=1 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            else
-            {
-                sqls = "select * from StokDurum where StokID=" + m_lngStokID.ToString() + " and BayatStok=0 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sqls = "select * from StokDurum where " + AnahtarFiltresi();
             SqlDataAdapter da = new SqlDataAdapter(sqls, scn);
             // The builder derives its INSERT and UPDATE from the select text. Generating an UPDATE
             // requires the selected columns to include a key or unique column of StokDurum.
@@ -283,14 +285,7 @@
         public ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
         {
             string sqls = "";
-            if (m_blnBayatStok)
-            {
-                sqls = "delete from StokDurum where StokID=" + m_lngStokID.ToString() + " and BayatStok=1 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
-            else
-            {
-                sqls = "delete from StokDurum where StokID=" + m_lngStokID.ToString() + " and BayatStok=0 and DepoID=" + m_lngDepoID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            }
+            sqls = "delete from StokDurum where " + AnahtarFiltresi();
             SqlCommand cmd = new SqlCommand(sqls, scn, trn);
             try
             {
